A moving block can overshoot its MinX/MaxX or MinY/MaxY bound by up to one frame's step before it turns back, so it ends up slightly outside its range. Designers need an opt-in way to keep the block exactly within its bounds. Existing scenes should behave as they do today.

Each frame, `Update` steps the position by `_movementSpeed * kSpeedFactor * _direction * Time.deltaTime` along the chosen axis. Only after that does it compare the result with the bound. When the bound is crossed, `_direction` flips, but the stepped position is still written to `transform.position`. The comment above the LeftRight branch states this: the block can overshoot by one frame's step. How far it overshoots depends on the frame time, so a slow frame pushes the block further out.

I want an opt-in public flag on the controller, next to `MinX`/`MaxY`, that snaps the position back onto the bound at the moment the direction flips. Another option is to clamp the step before applying it. The simplest version puts the snap inside the existing `<=`/`>=` branches, which already identify the exact case. The flag defaults to false, so existing callers are unaffected. Today those callers set `IsMoving`, `MovementDirection` and the bounds, then call `Show`, and they keep today's overshooting behaviour unchanged. I also need to update the overshoot comment so it is still accurate.

Example: MovementSpeed 1 and a 0.1 s frame give a step of 0.125. Starting at x = -2.7 and heading left, the new x is -2.825. That is <= MinX -2.75, so the direction becomes 1. Today the block is left at -2.825. With clamping it sits at -2.75. The default bounds have MinY and MaxY both at 1.0. In that case an UpDown block starting at y = 1 currently jitters by one step on each side of 1. With clamping, each flip puts it back at exactly 1, so it stays put. This is a sensible outcome for a zero-length range.

Tests should check three things. With the flag off, the position after a boundary-crossing frame is the overshot value. With the flag on, x equals MinX or MaxX exactly and the direction has still flipped. The UpDown axis behaves the same way with MinY/MaxY.

@@ -30,6 +30,11 @@
     public float MaxX = 2.75f;
     public float MinY = 1.0f;
     public float MaxY = 1.0f;
+    /// <summary>
+    /// When set, a block that steps past MinX/MaxX or MinY/MaxY is placed back on the bound as it
+    /// turns, instead of overshooting by one frame's step.
+    /// </summary>
+    public bool ClampToBounds;
 
     public float MovementSpeed
     {
@@ -63,16 +68,25 @@
             var position = this.transform.position;
             if (MovementDirection == LayoutBlockMovementDirection.LeftRight)
             {
-                // The bound is checked after stepping, and the new position is kept even past the
-                // bound, so the block can overshoot by one frame's step before turning back.
+                // The bound is checked after stepping. Unless ClampToBounds is set, the new position
+                // is kept even past the bound, so the block can overshoot by one frame's step before
+                // turning back.
                 position += Vector3.right * _movementSpeed * kSpeedFactor * _direction * Time.deltaTime;
                 if (position.x <= MinX)
                 {
                     _direction = 1;
+                    if (ClampToBounds)
+                    {
+                        position.x = MinX;
+                    }
                 }
                 else if (position.x >= MaxX)
                 {
                     _direction = -1;
+                    if (ClampToBounds)
+                    {
+                        position.x = MaxX;
+                    }
                 }
             }
             else if (MovementDirection == LayoutBlockMovementDirection.UpDown)
@@ -81,10 +95,18 @@
                 if (position.y <= MinY)
                 {
                     _direction = 1;
+                    if (ClampToBounds)
+                    {
+                        position.y = MinY;
+                    }
                 }
                 else if (position.y >= MaxY)
                 {
                     _direction = -1;
+                    if (ClampToBounds)
+                    {
+                        position.y = MaxY;
+                    }
                 }
             }
 
